The daily achievement popup loses any part of its three daily slots that is switched off in the scene when the popup starts. A completed mark saved as hidden, which is the natural starting state for a pick nobody has finished, is reported as missing, so nothing can show it later. The same goes for a whole slot that starts hidden. Slot objects inside the popup should be available whether they start active or inactive, and should stay in the state the scene gave them. Objects that are found today must still be the ones returned.

Awake fills every slot field with GameObject.Find and an exact name such as Daily1_Completed. That call only considers objects that are active in the hierarchy. The class comment admits the consequence: the popup objects must be active when Awake runs. If one is not, the lookup gives null, the field stays null, and the matching property returns null. Nothing fails at that moment, so the first sign would be a part of the popup that never appears.

For the slots this is a poor condition to impose. A completed mark is an on/off element, and hidden is its sensible resting state. The controller reads DailyOneCompleted along with the slot's name, description and coin amount, and a test already expects the mark's activeSelf to be false. So an inactive mark is normal in this program, yet saving the scene that way is precisely what makes the view lose it.

Take a scene where Daily1 is active and its child Daily1_Completed is saved inactive. Under the present lines GameObject.Find("Daily1_Completed") returns null, dailyOneCompleted stays null, and DailyOneCompleted hands out null for as long as the view lives. With the new lines the same first call still returns null, but FindUnder then walks the transforms below dailyOne, inactive ones included, meets the one with that name and returns its GameObject. Its activeSelf is still false, since nothing here switches it on.

A second case is the whole of Daily2 saved inactive below DailyAchievementMain. Today all ten lookups for that slot come back null, because children of an inactive object are inactive in the hierarchy too, whatever their own flag says. With the change, dailyTwo is found below dailyAchievementMain, and each part is then found below dailyTwo. That chain only works if the parent is resolved before its children. The slot is already the first lookup in each group, and dailyAchievementMain has to be filled before the slots, so I put that ordering requirement in the comment on Awake.

I keep GameObject.Find as the first step instead of replacing it outright. The names suggest that the parts sit below their slot, but the scene hierarchy is an assumption I would still have to check. If some active part lives elsewhere, a search limited to the slot would lose an object that is found today. Asking the global lookup first means every name that resolves now goes through the same call with the same result, and the new search only runs where the answer used to be null.

Another way would be to switch everything on in Awake, look it up, and switch it off again. I don't want that: it would fire OnEnable and possibly Awake on other components at an awkward moment, and this class is meant to find objects, not alter them. Searching all objects loaded in memory is also possible, but that can return prefabs and other assets that merely share a name. A walk below a known parent can only return something in the popup.

Transform.Find is the obvious smaller tool, and it does see inactive children, but with a plain name it only checks direct children. If an icon or a coin amount is nested inside a layout object, it would be missed. GetComponentsInChildren with true for the inactive flag covers any depth. It also includes the parent itself, which is harmless, because no slot part shares the exact name of its slot and the slots do not share the name of the popup.

The comparison is exact equality on the name, so Daily1_Coin cannot pick up Daily1_CoinAmount. If two inactive objects below the same parent share a name, the first one in the walk wins. If an active object and an inactive one share it, the active one wins, as it does now. Names therefore still need to be unique for the result to be dependable, and this change does not try to relax that.

The search needs a starting point. When the parent is null, FindUnder returns whatever the global lookup gave, which at worst is null, the same outcome as today. So a popup whose DailyAchievementMain is itself inactive does not gain its slots this way, and an inactive part placed outside its slot is still not found. I limit the work to the three slots, and the class comment should say plainly that the remaining objects must still be active, so nobody reads the new behaviour as covering everything.

For callers, the visible difference is that a slot property can now hold an inactive object where it used to hold null. The controller collects these objects for all three slots, and probably sets text on them and toggles the completed mark, both of which work on an inactive object. Code that took null to mean "hidden" would behave differently, though that reading seems unlikely and is worth a quick check. Property names and types do not change.

The cost is small. The walk happens only for names the global lookup misses, at most once per field during Awake, and over a popup's worth of transforms. Both comments that describe the old rule need rewording as well: the one on the class, which demands that every popup object be active, and the one on Awake, which speaks only of active objects. Left as they are, they would send the next person to reactivate things in the scene for no reason.

A test should build a popup with Daily1_Completed inactive below an active Daily1 and assert that DailyOneCompleted is not null and that its activeSelf is still false. A second should make Daily2 itself inactive below DailyAchievementMain and check both DailyTwo and a nested part such as DailyTwoIcon3. A third should pin the precedence: with an active object of the same name outside the slot and an inactive one inside it, the active one comes back. Finally, a name that exists nowhere should still give null without an exception.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// GameObject.Find returns only active objects, so the popup objects must be active when Awake
-/// runs.
+/// The header, button, controller and audio objects are found only while active, so they must be
+/// active when Awake runs. A slot may start inactive below DailyAchievementMain, and a slot part
+/// may start inactive below its slot.
 /// </summary>
 public class DailyAchievementView : MonoBehaviour
 {
@@ -85,8 +86,9 @@
     private GameObject dailyThreeDescription;
 
     /// <summary>
-    /// A lookup that finds no active object of that name leaves its field null, and the matching
-    /// property then returns null rather than failing.
+    /// A lookup that finds nothing leaves its field null, and the matching property then returns
+    /// null rather than failing. DailyAchievementMain must be looked up before the slots, and each
+    /// slot before its parts, because inactive objects are searched for below them.
     /// </summary>
     private void Awake()
     {
@@ -125,73 +127,73 @@
         //UI Array
         //dailyOne
         if (dailyOne == null)
-            dailyOne = GameObject.Find("Daily1");
+            dailyOne = FindUnder(dailyAchievementMain, "Daily1");
         // Slot parts are named DailyN_Part, while the bare Daily1 name is the slot object itself.
         if (dailyOneBackground == null)
-            dailyOneBackground = GameObject.Find("Daily1_Background");
+            dailyOneBackground = FindUnder(dailyOne, "Daily1_Background");
         if (dailyOneCoin == null)
-            dailyOneCoin = GameObject.Find("Daily1_Coin");
+            dailyOneCoin = FindUnder(dailyOne, "Daily1_Coin");
         if (dailyOneCoinAmount == null)
-            dailyOneCoinAmount = GameObject.Find("Daily1_CoinAmount");
+            dailyOneCoinAmount = FindUnder(dailyOne, "Daily1_CoinAmount");
         if (dailyOneCompleted == null)
-            dailyOneCompleted = GameObject.Find("Daily1_Completed");
+            dailyOneCompleted = FindUnder(dailyOne, "Daily1_Completed");
         // Each slot has three icon objects, numbered 1 to 3.
         if (dailyOneIcon1 == null)
-            dailyOneIcon1 = GameObject.Find("Daily1_Icon1");
+            dailyOneIcon1 = FindUnder(dailyOne, "Daily1_Icon1");
         if (dailyOneIcon2 == null)
-            dailyOneIcon2 = GameObject.Find("Daily1_Icon2");
+            dailyOneIcon2 = FindUnder(dailyOne, "Daily1_Icon2");
         if (dailyOneIcon3 == null)
-            dailyOneIcon3 = GameObject.Find("Daily1_Icon3");
+            dailyOneIcon3 = FindUnder(dailyOne, "Daily1_Icon3");
         if (dailyOneName == null)
-            dailyOneName = GameObject.Find("Daily1_Name");
+            dailyOneName = FindUnder(dailyOne, "Daily1_Name");
         if (dailyOneDescription == null)
-            dailyOneDescription = GameObject.Find("Daily1_Description");
+            dailyOneDescription = FindUnder(dailyOne, "Daily1_Description");
 
         //dailyTwo
         if (dailyTwo == null)
-            dailyTwo = GameObject.Find("Daily2");
+            dailyTwo = FindUnder(dailyAchievementMain, "Daily2");
         // Mirrors the first slot's lookups with the Daily2 prefix.
         if (dailyTwoBackground == null)
-            dailyTwoBackground = GameObject.Find("Daily2_Background");
+            dailyTwoBackground = FindUnder(dailyTwo, "Daily2_Background");
         if (dailyTwoCoin == null)
-            dailyTwoCoin = GameObject.Find("Daily2_Coin");
+            dailyTwoCoin = FindUnder(dailyTwo, "Daily2_Coin");
         if (dailyTwoCoinAmount == null)
-            dailyTwoCoinAmount = GameObject.Find("Daily2_CoinAmount");
+            dailyTwoCoinAmount = FindUnder(dailyTwo, "Daily2_CoinAmount");
         if (dailyTwoCompleted == null)
-            dailyTwoCompleted = GameObject.Find("Daily2_Completed");
+            dailyTwoCompleted = FindUnder(dailyTwo, "Daily2_Completed");
         if (dailyTwoIcon1 == null)
-            dailyTwoIcon1 = GameObject.Find("Daily2_Icon1");
+            dailyTwoIcon1 = FindUnder(dailyTwo, "Daily2_Icon1");
         if (dailyTwoIcon2 == null)
-            dailyTwoIcon2 = GameObject.Find("Daily2_Icon2");
+            dailyTwoIcon2 = FindUnder(dailyTwo, "Daily2_Icon2");
         if (dailyTwoIcon3 == null)
-            dailyTwoIcon3 = GameObject.Find("Daily2_Icon3");
+            dailyTwoIcon3 = FindUnder(dailyTwo, "Daily2_Icon3");
         if (dailyTwoName == null)
-            dailyTwoName = GameObject.Find("Daily2_Name");
+            dailyTwoName = FindUnder(dailyTwo, "Daily2_Name");
         if (dailyTwoDescription == null)
-            dailyTwoDescription = GameObject.Find("Daily2_Description");
+            dailyTwoDescription = FindUnder(dailyTwo, "Daily2_Description");
 
         //dailyThree
         if (dailyThree == null)
-            dailyThree = GameObject.Find("Daily3");
+            dailyThree = FindUnder(dailyAchievementMain, "Daily3");
         // Mirrors the first slot's lookups with the Daily3 prefix.
         if (dailyThreeBackground == null)
-            dailyThreeBackground = GameObject.Find("Daily3_Background");
+            dailyThreeBackground = FindUnder(dailyThree, "Daily3_Background");
         if (dailyThreeCoin == null)
-            dailyThreeCoin = GameObject.Find("Daily3_Coin");
+            dailyThreeCoin = FindUnder(dailyThree, "Daily3_Coin");
         if (dailyThreeCoinAmount == null)
-            dailyThreeCoinAmount = GameObject.Find("Daily3_CoinAmount");
+            dailyThreeCoinAmount = FindUnder(dailyThree, "Daily3_CoinAmount");
         if (dailyThreeCompleted == null)
-            dailyThreeCompleted = GameObject.Find("Daily3_Completed");
+            dailyThreeCompleted = FindUnder(dailyThree, "Daily3_Completed");
         if (dailyThreeIcon1 == null)
-            dailyThreeIcon1 = GameObject.Find("Daily3_Icon1");
+            dailyThreeIcon1 = FindUnder(dailyThree, "Daily3_Icon1");
         if (dailyThreeIcon2 == null)
-            dailyThreeIcon2 = GameObject.Find("Daily3_Icon2");
+            dailyThreeIcon2 = FindUnder(dailyThree, "Daily3_Icon2");
         if (dailyThreeIcon3 == null)
-            dailyThreeIcon3 = GameObject.Find("Daily3_Icon3");
+            dailyThreeIcon3 = FindUnder(dailyThree, "Daily3_Icon3");
         if (dailyThreeName == null)
-            dailyThreeName = GameObject.Find("Daily3_Name");
+            dailyThreeName = FindUnder(dailyThree, "Daily3_Name");
         if (dailyThreeDescription == null)
-            dailyThreeDescription = GameObject.Find("Daily3_Description");
+            dailyThreeDescription = FindUnder(dailyThree, "Daily3_Description");
 
     }
 
@@ -412,4 +414,21 @@
     {
         get { return dailyThreeDescription; }
     }
+
+    /// <summary>
+    /// Prefers an active object of that name, then takes an inactive one at any depth below root.
+    /// </summary>
+    private static GameObject FindUnder(GameObject root, string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found != null || root == null)
+            return found;
+
+        foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (child.name == objectName)
+                return child.gameObject;
+        }
+        return null;
+    }
 }
